The intro of the rewards menu is described in scattered copies. The spot where the gift box lands, the drop length, and the wait and length of the reward tweens are each written out twice. The lookup of the box, the check for a reward layout and the handling of tracked tweens are repeated from method to method as well. Anyone retiming the intro can easily change one copy and leave a skipped intro out of step with a played one. State each of these once, with timing, positions, sounds and tap behaviour staying exactly as they are.

The intro is spread over several methods that have to agree with each other. animateIn starts the drop, the delayed open and the two reward tweens; skipAnimation has to bring the same stages to the same end when the player taps early; animateOpen opens the box on schedule; OnDestroy cleans up. They share facts, but each method restates them for itself, so the agreement holds only as long as whoever touches one remembers the others.

The clearest case is the landing point. animateIn moves the box to (0, -22, -75), and skipAnimation snaps it to a separately written vector with the same three numbers. If a designer asks for the box to rest a little lower and only the tween target changes, a played intro and a skipped one leave the box at different heights. Nothing fails to compile and nothing logs; it just looks wrong after a tap. One BoxRestPosition used in both places removes that possibility.

Timing has the same weakness in a milder form. The drop lasts 1.5 seconds and the delayed open also waits 1.5 seconds, because the box is meant to open as it lands. The scale and translate tweens both wait 2.5 seconds and both run for 0.75, because the cluster grows and slides as one movement. I want those pairs named once, as BoxDropTime, RewardsDelay and RewardsTime, so that the link between them is stated and not left to matching literals.

I keep these as private constants, with a static readonly field for the vector since a Vector3 cannot be const. Making them inspector fields would be tempting for tuning, but Unity would then serialize them into prefabs, and the values could differ from one prefab to the next. That is a feature nobody has asked for here. Constants and statics are not serialized, so existing prefabs are untouched.

The second group of copies is the Giftbox lookup. loadContainer, skipAnimation and animateOpen each call GetComponent on containerObj, and the latter two wrap it in the same pair of nested null checks. A small getGiftbox that returns null when there is no box object, or when the object has no Giftbox, leaves each caller with a single check. In loadContainer the box is already in use by that point, so the extra null test inside the lookup cannot change the outcome there.

The layout condition is the third. animateIn and OnDestroy ask whether both the cluster and its ActiveLayout exist, while skipAnimation asks the opposite with the comparisons flipped and joined by an or. The two forms are exact negations, but a reader has to work that out. With hasRewardLayout, the skip path reads as the plain inverse of the intro path, which is what its comment about the missing reward tween is describing. I return a bool and not the layout itself, because the code around it already works through RewardCluster.ActiveLayout.

Last come the four tween blocks in skipAnimation. Each looks up a description by id, checks it for null and then acts. Two cancel, two set the delay to zero. I want two helpers and not one with a mode argument: cancelling ends a stage, while hurrying keeps it alive, and the translate tween must stay alive because its onComplete is what calls finishAnimation. Separate names, cancelTween and startTweenNow, keep that difference visible where it matters.

The drop is slightly special, since the snap to the resting place happens only if its description is found. So cancelTween reports whether it cancelled anything, and skipAnimation uses that as the condition for the snap. For the delayed open the answer is ignored. The order also stays as it is now: cancel the drop, snap, cancel the delayed open, open and skip the box, hurry scale, then hurry translate, and only then the check for a missing layout.

Take a first tap at 0.5 seconds with a normal cluster. Today the drop is still tracked, so it is cancelled and the box goes to (0, -22, -75); the pending open is cancelled; the box gets Open and Skip; both reward tweens have their delay of 2.5 set to 0. Under the new lines cancelTween finds the drop and returns true, the box goes to BoxRestPosition, which holds the same three values, and the two calls to startTweenNow set the same delays to 0. The end of the translate tween still triggers finishAnimation.

Now take a first tap at 2 seconds. The drop and the delayed open are both past their 1.5 seconds, so their descriptions should no longer be found. Today both blocks are passed over, the box is not moved, and Open is called a second time, followed by Skip. With the new lines cancelTween returns false for the drop, so there is no snap, and the box receives the same two calls. If the library still tracks a finished tween for a moment, old and new react alike, because both ask the same question of the same id.

The case without a cluster, or with a cluster that has no active layout, deserves care. The reward tweens are never started there, so their ids keep the default of 0. The present code still asks for the description of id 0 twice before it calls finishAnimation directly. I keep those lookups as they are and do not move the layout check ahead of them, because I would rather not alter what happens for an odd id as part of a tidy-up.

One further merge suggests itself and I reject it: having skipAnimation open the box through animateOpen. That method also plays the chest_open_common sound, and skipAnimation does not play it today. An early tap cancels the delayed open, so routing through animateOpen would introduce a sound there, and a later tap would play it twice. Apart from the one-line call to Open, the two methods share only the guarded lookup, so the lookup is all that should move into a helper.

For compatibility, the virtual methods keep their names, signatures and access levels, since subclasses of this menu probably exist and may override some of them. The new helpers are private, so they widen nothing. As far as I know the program, the calendar menu passes rewards and a title to Init, and the action collection menu registers on UpsellCompletedEvent; neither touches the intro internals, and neither of those members changes.

A play mode test should pin the things that must agree: the box's local position after a full intro and after an early tap is the same (0, -22, -75), and BelowText becomes active in both cases. A third case with no RewardCluster should check that the first tap finishes the intro at once. It is also worth destroying the menu in the middle of the intro, once with a layout and once without, to confirm that OnDestroy still cancels the layout's tweens only when a layout exists.

@@ -35,6 +35,16 @@
     private int delayRewardsTweenId;
     private int translateRewardsTweenId;
     private int scaleRewardsTweenId;
+
+    // The box ends up here whether the drop plays out or a tap skips it.
+    private static readonly Vector3 BoxRestPosition = new Vector3(0, -22.0f, -75);
+
+    // The box opens as the drop ends, so one length times both.
+    private const float BoxDropTime = 1.5f;
+
+    // The rewards grow and slide up together, after the same wait and for the same time.
+    private const float RewardsDelay = 2.5f;
+    private const float RewardsTime = 0.75f;
 
     /// <summary>
     /// Only the first tap before the intro ends skips it. Later taps do nothing until
@@ -141,7 +151,7 @@
             containerObj.transform.localPosition = new Vector3(0, 350, -75);
             containerObj.transform.localScale = Vector3.one * 75f;
             containerObj.transform.rotation = Quaternion.Euler(new Vector3(15, -145, 10));
-            Giftbox gb = containerObj.GetComponent<Giftbox>();
+            Giftbox gb = getGiftbox();
             if (gb != null) {
                 gb.SetType( _giftBoxType );
             }
@@ -169,18 +179,18 @@
     protected virtual void animateIn() {
         // Timeline: the box drops for 1.5 s and opens at 1.5 s. The rewards start at 2.5 s and
         // take 0.75 s, so finishAnimation runs at about 3.25 s.
-        animateInTweenId = LeanTween.moveLocal(containerObj, new Vector3(0, -22.0f, -75), 1.5f).setEase(LeanTweenType.easeOutBounce).id;
-
-        delayOpenTweenId = LeanTween.delayedCall(gameObject, 1.5f, animateOpen).id;
+        animateInTweenId = LeanTween.moveLocal(containerObj, BoxRestPosition, BoxDropTime).setEase(LeanTweenType.easeOutBounce).id;
+
+        delayOpenTweenId = LeanTween.delayedCall(gameObject, BoxDropTime, animateOpen).id;
 
         // Without a cluster or layout, no tween calls finishAnimation; only skipAnimation reaches
         // it directly.
-        if (RewardCluster != null && RewardCluster.ActiveLayout != null) {
+        if (hasRewardLayout()) {
 
             RewardCluster.gameObject.SetActive(true);
 
-            scaleRewardsTweenId = LeanTween.scale(RewardCluster.ActiveLayout, Vector3.one, 0.75f).setEase(LeanTweenType.easeOutBack).setDelay(2.5f).id;
-            translateRewardsTweenId = LeanTween.moveLocalY(RewardCluster.ActiveLayout, 120, 0.75f).setEase(LeanTweenType.easeOutBack).setDelay(2.5f).setOnComplete(finishAnimation).id;
+            scaleRewardsTweenId = LeanTween.scale(RewardCluster.ActiveLayout, Vector3.one, RewardsTime).setEase(LeanTweenType.easeOutBack).setDelay(RewardsDelay).id;
+            translateRewardsTweenId = LeanTween.moveLocalY(RewardCluster.ActiveLayout, 120, RewardsTime).setEase(LeanTweenType.easeOutBack).setDelay(RewardsDelay).setOnComplete(finishAnimation).id;
 
             // Each reward view gets its own active copy of IdleEffect as a child.
             RewardView[] views = RewardCluster.ActiveLayout.GetComponentsInChildren<RewardView>();
@@ -202,40 +212,26 @@
     protected virtual void skipAnimation() {
         // A description is found only while the drop tween is still tracked. The box is then
         // snapped to the position the drop would have reached.
-        LTDescr animateInTween = LeanTween.description(animateInTweenId);
-        if (animateInTween != null) {
-            animateInTween.cancel();
-            containerObj.transform.localPosition = new Vector3(0, -22.0f, -75);
-        }
-
-        LTDescr delayOpenTween = LeanTween.description(delayOpenTweenId);
-        if (delayOpenTween != null) {
-            delayOpenTween.cancel();
-        }
-
-        if (containerObj != null) {
-            Giftbox box = containerObj.GetComponent<Giftbox>();
-            if (box != null) {
-                // Open is called whether or not the delayed open already ran, and Skip follows it.
-                box.Open();
-                box.Skip();
-            }
-        }
-
-        LTDescr scaleRewardsTween = LeanTween.description(scaleRewardsTweenId);
-        if (scaleRewardsTween != null) {
-            // The reward tweens are hurried rather than cancelled, so the translate tween's
-            // onComplete still calls finishAnimation.
-            scaleRewardsTween.delay = 0;
-        }
-
-        LTDescr translateRewardsTween = LeanTween.description(translateRewardsTweenId);
-        if (translateRewardsTween != null) {
-            translateRewardsTween.delay = 0;
-        }
+        if (cancelTween(animateInTweenId)) {
+            containerObj.transform.localPosition = BoxRestPosition;
+        }
+
+        cancelTween(delayOpenTweenId);
+
+        Giftbox box = getGiftbox();
+        if (box != null) {
+            // Open is called whether or not the delayed open already ran, and Skip follows it.
+            box.Open();
+            box.Skip();
+        }
+
+        // The reward tweens are hurried rather than cancelled, so the translate tween's
+        // onComplete still calls finishAnimation.
+        startTweenNow(scaleRewardsTweenId);
+        startTweenNow(translateRewardsTweenId);
 
         // Covers the case where no reward tween exists to finish the intro.
-        if (RewardCluster == null || RewardCluster.ActiveLayout == null) {
+        if (!hasRewardLayout()) {
             finishAnimation();
         }
 
@@ -249,15 +245,39 @@
         }
     }
 
+    // Null when the box was not spawned or carries no Giftbox.
+    private Giftbox getGiftbox() {
+        return containerObj != null ? containerObj.GetComponent<Giftbox>() : null;
+    }
+
+    private bool hasRewardLayout() {
+        return RewardCluster != null && RewardCluster.ActiveLayout != null;
+    }
+
+    // Returns true only if the tween was still tracked and has now been cancelled.
+    private bool cancelTween(int tweenId) {
+        LTDescr tween = LeanTween.description(tweenId);
+        if (tween == null) {
+            return false;
+        }
+
+        tween.cancel();
+        return true;
+    }
+
+    // Drops the wait before a tracked tween, which still plays and completes.
+    private void startTweenNow(int tweenId) {
+        LTDescr tween = LeanTween.description(tweenId);
+        if (tween != null) {
+            tween.delay = 0;
+        }
+    }
+
     protected virtual void animateOpen() {
 
-        if (containerObj != null) {
-            Giftbox box = containerObj.GetComponent<Giftbox>();
-
-            if (box != null) {
-                box.Open();
-            }
-
+        Giftbox box = getGiftbox();
+        if (box != null) {
+            box.Open();
         }
 
         SoundManager.PlaySFX("chest_open_common");
@@ -302,7 +322,7 @@
         if (containerObj != null) {
             LeanTween.cancel(containerObj);
         }
-        if (RewardCluster != null && RewardCluster.ActiveLayout != null) {
+        if (hasRewardLayout()) {
             LeanTween.cancel(RewardCluster.ActiveLayout);
         }
     }
